Saving on this screen can go wrong without leaving any trace. If the inherited save reports failure, the answer is thrown away. If the service answers false, nothing records it. An exception appears only in a message box, and a failed close of the service client is swallowed. Support staff therefore cannot tell afterwards which stage failed. Record these outcomes through the platform's own tracing, with problems written by default and routine progress available on request under the screen's class name. What the user sees and what the save returns must stay as they are.

DoSave has four ways of going wrong, and none of them leaves a lasting record. It calls base.DoSave() as a bare statement, so a false from the inherited save vanishes on the spot. It takes a bool from client.SaveSVCPersonChange, and when that is false it skips the grid refresh and does nothing else. An exception goes to MessageBoxHelper.MessageBoxError and, as far as these lines go, nowhere else. A throwing client.Close() lands in a handler that does not even name the exception before calling Abort.

The cause is simply that the method folds everything into one bool. A caller that gets false cannot know whether the service refused the record or something threw, and a caller that gets true cannot know that the inherited part reported failure. I want the distinction kept somewhere without altering that bool, because code that depends on the return value should go on getting the value it gets today.

The tempting alternative is to act on the base result, for example by returning early when it is false. I leave that alone. The comment beside the call says the result is deliberately not part of the returned value, and stopping there would keep records from reaching the service that reach it now. That is a change of behaviour, not of diagnostics. A warning makes the situation visible, so that somebody can later decide with evidence. The comment does have to be reworded, since the result is no longer discarded outright.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program choose listeners and levels in configuration. I name the source after the class, UI_SVC_0508, so the output can be isolated. A wrapper already used elsewhere in the program might do, but nothing in these lines points to one, and I would rather not guess at its name or signature.

A TraceSource built with only a name starts switched off, which would leave failures as silent as before until somebody configures it. I therefore give it SourceLevels.Warning as its default. Warnings and errors go out from the start, while the two routine messages, one before the service call and one after a successful answer, are Information and appear only when the level is raised. Each outcome has its own event id from 1 to 6, so one kind can be picked out without matching on message text.

An exception message alone does not say how far the save had got, and here that matters a great deal. If SetValueToGrid throws, the service has already answered true, yet the method returns false and the user sees an error. I keep a short step text that moves from "prepare record" to "call service" to "refresh grid", and the error event includes it. A reader can then separate a save that never left the screen from one that the service accepted. With "call service" the outcome on the server is honestly unknown, as with a timeout, and the step text claims no more than that.

Elapsed time is cheap and helps to tell a timeout from an immediate refusal, so a Stopwatch starts once the inherited save has finished. The figure covers preparing the record as well as the call itself. It is a rough guide to where the wait was and not a measurement of the service alone, and the comment beside it should say where it starts.

Take a case where the inherited save returns false and the service returns true. Under the present lines the method returns true and no record remains of the false. Under the new lines it still returns true, still refreshes the grid, and event 1 is written as a warning. Now take a service answer of false with no exception. Today the result is false and these lines report nothing. Afterwards the result is still false, and event 4 is written as a warning with the elapsed milliseconds.

Take also a grid refresh that throws after the service has answered true. Today the handler sets result to false and shows the box. Afterwards it does both of those, but between them writes event 5 as an error with the step "refresh grid" and the full exception. I write it before the message box because the box probably waits for the user, and the record should not depend on somebody dismissing it. The exception is passed as a format argument, not as part of the format string, so braces in its text cannot upset the formatting.

Diagnostics must never break the thing they describe. A listener may fail to write, and a malformed trace configuration can throw on first use. If that escaped from the call placed just before the service call, a save that works today would be reported as failed. All writes therefore go through one small private method that swallows its own failures. In the close handler I also write the event after client.Abort(), so that tearing the channel down always comes first.

I limit what is recorded. The message before the call carries only the stamped date and the operator id, which are the two values this method sets itself, and not the other fields of the record, since they may hold details about people that do not belong in a trace file. The exception text is written whole, because the type and the stack are what a maintainer needs. The close event also carries the result of the save, so a failed close after a good save is not mistaken for a lost record.

A test should attach a listener to the source and pin the pairs of outcome and event: a false from the base gives event 1 with the return value untouched, a false from the service gives event 4, a throwing service gives event 5 with "call service", and a throwing close gives event 6 without changing the result. One more case is worth having, a listener that itself throws, where the save must return exactly what it returns without it. An ordinary successful save at the default level should write nothing.

@@ -7,6 +7,7 @@
  * to the grid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.Global;
@@ -21,6 +22,21 @@
     /// </summary>
     public partial class UI_SVC_0508 : UI_SVC_0507
     {
+        /// <summary>
+        /// 保存诊断跟踪源
+        /// </summary>
+        // Warnings and errors are written by default; raise the level of this source in the trace
+        // configuration to see the routine messages as well.
+        private static readonly TraceSource saveTrace = new TraceSource("UI_SVC_0508", SourceLevels.Warning);
+
+        // Event ids, one for each outcome, so that a single kind can be filtered out.
+        private const int TraceBaseSaveFailed = 1;
+        private const int TraceSaveSending = 2;
+        private const int TraceSaveSucceeded = 3;
+        private const int TraceSaveRefused = 4;
+        private const int TraceSaveException = 5;
+        private const int TraceCloseFailed = 6;
+
         public UI_SVC_0508()
         {
             InitializeComponent();
@@ -95,11 +111,19 @@
         /// <returns></returns>
         protected override bool DoSave()
         {
-            // The base result is discarded, so the value returned depends only on the service call
-            // below.
-            base.DoSave();
+            // The base result is only traced, so the value returned depends only on the service
+            // call below.
+            if (!base.DoSave())
+            {
+                TraceSave(TraceEventType.Warning, TraceBaseSaveFailed,
+                    "The base save returned false; the save continues.");
+            }
 
             bool result = true;
+            // Tells the exception handler how far the save had got.
+            string step = "prepare record";
+            // Starts after the base save, so the times cover preparing the record and the call.
+            Stopwatch watch = Stopwatch.StartNew();
 
             using (SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
@@ -110,21 +134,34 @@
                     // overwriting whatever the form held.
                     be.DSHRQ = GlobalClass.GetSysDate();
                     be.NSHRID = loginKey.OperatorId;
+                    step = "call service";
+                    TraceSave(TraceEventType.Information, TraceSaveSending,
+                        "Sending the record stamped {0} by operator {1}.", be.DSHRQ, be.NSHRID);
                     // Passing the record by ref lets the service hand back its saved state in be.
                     result = client.SaveSVCPersonChange(ref be, this.loginKey);
                     
                     if (result)
                     {
+                        step = "refresh grid";
+                        TraceSave(TraceEventType.Information, TraceSaveSucceeded,
+                            "The service saved the record after {0} ms.", watch.ElapsedMilliseconds);
                         // The grid row is refreshed from the returned record only when the service
                         // reports success.
                         SetValueToGrid<SvcBaseMdaSVCProxy.SVCPersonChangeBE>(be);
                     }
+                    else
+                    {
+                        TraceSave(TraceEventType.Warning, TraceSaveRefused,
+                            "The service returned false after {0} ms.", watch.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are shown to the user and reported as a false result rather than
-                    // rethrown.
+                    // Exceptions are traced, shown to the user and reported as a false result
+                    // rather than rethrown.
                     result = false;
+                    TraceSave(TraceEventType.Error, TraceSaveException,
+                        "The save failed at step '{0}' after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -133,16 +170,34 @@
                     {
                         client.Close();
                     }
-                    catch (Exception)
+                    catch (Exception closeEx)
                     {
                         // Close can throw on a faulted channel; Abort then tears the channel down
                         // so the using block can dispose it.
                         client.Abort();
+                        TraceSave(TraceEventType.Warning, TraceCloseFailed,
+                            "The client was aborted because Close failed; save result {0}: {1}", result, closeEx);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 写入保存诊断信息
+        /// </summary>
+        private static void TraceSave(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                saveTrace.TraceEvent(level, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad trace configuration must not change the outcome of
+                // a save.
+            }
         }
 
         /// <summary>
